An element record holds its position and twelve corner coordinates as loose numbers that know nothing of each other. Anyone who needs the element's area or centre has to gather the coordinates and work it out, and the position stays at zero until someone supplies it. Let a record read or replace one whole corner at a time, report its area and centroid, and set its position from its corners when asked. Three-cornered elements that repeat a corner must come out right. Existing properties, and records already saved, must keep working exactly as they do.

The record is a plain value bag. Its header says that each public property reads or writes its own private field, with no logic that links one to another, and the comments beside the fields repeat the point for the position and for the indexed coordinates. That is fine for transport, but the numbers only mean something together. X1, Y1 and Z1 describe one point, four such points describe an outline, and Xpos, Ypos and Zpos are most naturally a point inside it.

The comment above the position fields gives the clearest example of the gap: X1 to X4 set to 0, 2, 2, 0 leave Xpos at zero until somebody assigns it. A record can therefore hold a complete outline and still claim to sit at the origin, with nothing to signal it. The comment on the twelve doubles adds that a caller changing one set must update the matching ones itself, which is an easy place to miss a coordinate.

I want the record to answer the geometric questions it already has the data for. That means reading a corner as a triple, writing a corner as a triple, computing the area, computing the centroid, and copying the centroid into the position on request. The names are GetCorner, SetCorner, GetArea, GetCentroid and SetPositionFromCorners.

The tempting alternative is to make Xpos, Ypos and Zpos computed, or to refresh them whenever a corner changes. I reject both. A caller may today assign a position that differs from the centroid, perhaps on purpose, and reading it back must return that value. Refreshing from the setters would also make the result depend on assignment order, while the header promises that fields may be filled in any order. An explicit call keeps that promise, at the price that a later corner change leaves the position stale until the next call, which its comment has to say.

The new members are methods rather than properties for a related reason. The header calls this a serializable value bag, and something that walks public properties, such as a serializer or a grid, should not suddenly meet new ones. I also add no instance field, since the stored form probably depends on the private fields. Area and centroid are worked out on each call from a handful of multiplications, so there is nothing worth storing.

For the centroid, the obvious formula is the mean of the four corners, and it is wrong for anything but a parallelogram or a similarly balanced shape. The case that matters most is a three-cornered element stored with its last corner repeated. Take corners (0,0,0), (3,0,0), (0,3,0) and (0,3,0). The plain mean gives (0.75, 1.5, 0), pulled towards the doubled corner, whereas the true centroid is (1, 1, 0).

So I split the outline into the triangles 1-2-3 and 1-3-4 and weight them by area. Each triangle yields a vector, half the cross product of two of its edges, whose length is its area. For the example the first vector is (0, 0, 4.5) and the second is zero, so all the weight falls on the first triangle and the result is (1, 1, 0) with an area of 4.5. Because the triangle means share corners 1 and 3, the weighted sum reduces to those two corners plus a weighted blend of corners 2 and 4, all divided by three.

A plain rectangle checks the other side. With corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0), today Xpos, Ypos and Zpos all read zero after the corners are filled. That stays so after filling alone. Once SetPositionFromCorners is called they read 1, 0.5 and 0, and GetArea returns 2, because each triangle contributes the vector (0, 0, 1).

Keeping the vectors signed, rather than adding two lengths, matters for an outline with an inward corner. There one triangle can lie outside the element and must count negatively; the dot products in the weights do that. The cost is that a warped outline reports the area of its projection along the summed vector, not the area of two folded triangles. For nearly flat elements the difference is small, and the comment states which one is meant.

Degenerate outlines need a defined answer. On a fresh record all corners are zero, both vectors vanish, and a division by the squared area would give NaN. The same goes for corners on one line, and for corners given row by row, where the two triangles cancel. I compare the squared total with a small fraction, 1e-6, of the triangles' own squared areas, so the test does not depend on units, and fall back to the mean of the corners when it fails. A fresh record then gives a centroid of (0, 0, 0) and an area of 0.

The order of the corners is an assumption I should be honest about. The comment's own values 0, 2, 2, 0 fit an outline walked around its edge, and I take that as the convention, but the code filling the coordinates still has to be checked. Likewise, a three-cornered element whose fourth corner is simply left at zero would be read as having a real corner at the origin. The record cannot tell that from a genuine corner there, so the comment asks for a repeated corner instead.

Corner numbers run from 1 to 4 to match the names X1 to Z4, and any other number raises ArgumentOutOfRangeException. In SetCorner that happens before any coordinate is written, so a bad number leaves the record untouched. GetCorner hands out a new array each time, so altering the array does not alter the record. The individual setters remain as free of checks as they are.

Callers elsewhere create a record with the parameterless constructor, assign ElNo, and copy or read stress values such as sigX and tauXYmemb. None of that goes through the new methods. The comments do need attention, though: the statement that nothing ties X1 to Y1 or Z1 stops being the whole truth, and the position comment should name the second way Xpos can change.

Tests should pin down the rectangle, the repeated-corner triangle and the fresh record with the values above. They should also show that filling corners alone leaves the position at zero, that a hand-assigned position survives until SetPositionFromCorners is called, that reversing the corner order keeps area and centroid, and that SetCorner with 0 or 5 throws without changing anything. A rectangle tilted out of the XY plane is worth having too, since it exercises all three components of the cross product.

@@ -3,7 +3,9 @@
  * elOrder), twenty-four doubles and a pair of metadata members. Each public property reads or
  * writes its own private field, with no validation, conversion or logic that links one field to
  * another, so a caller may fill and read them in any order. A new instance starts with every
- * number at zero, and ListFEMElementData collects these records in bulk.
+ * number at zero, and ListFEMElementData collects these records in bulk. The corner methods are
+ * the only members that link fields: they treat X1 to Z4 as four corners, work out area and
+ * centroid on each call, and change the record only in SetCorner and SetPositionFromCorners.
  */
 using System;
 using RuleInterfaces;
@@ -22,8 +24,9 @@
 		private int _elOrder;
 
 		/// <summary>
-		/// Xpos, Ypos and Zpos are not computed from the indexed X, Y and Z values; for example, X1
-		/// to X4 set to 0, 2, 2, 0 still leave Xpos at zero until it is assigned.
+		/// Xpos, Ypos and Zpos do not follow the indexed X, Y and Z values; for example, X1 to X4
+		/// set to 0, 2, 2, 0 still leave Xpos at zero until it is assigned or
+		/// SetPositionFromCorners is called.
 		/// </summary>
 		private double _Xpos;
 
@@ -32,8 +35,9 @@
 		private double _Zpos;
 
 		/// <summary>
-		/// The twelve indexed doubles X1 to Z4 are separate fields; nothing ties X1 to Y1 or Z1, so
-		/// a caller changing one set must update the matching ones itself.
+		/// The twelve indexed doubles X1 to Z4 are separate fields for four corners, numbered in
+		/// order around the element. Each property changes one coordinate only; SetCorner changes
+		/// the X, Y and Z of a corner together.
 		/// </summary>
 		private double _X1;
 
@@ -152,6 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the centroid of the corners to Xpos, Ypos and Zpos. Corners changed afterwards
+		/// leave the position as it is until the next call.
+		/// </summary>
+		public void SetPositionFromCorners()
+		{
+			double[] centroid = GetCentroid();
+			_Xpos = centroid[0];
+			_Ypos = centroid[1];
+			_Zpos = centroid[2];
+		}
+
 		public double X1
 		{
 			get
@@ -296,6 +312,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns X, Y and Z of corner 1 to 4 in a new array.
+		/// </summary>
+		public double[] GetCorner(int cornerNo)
+		{
+			switch (cornerNo)
+			{
+				case 1:
+					return new double[] { _X1, _Y1, _Z1 };
+				case 2:
+					return new double[] { _X2, _Y2, _Z2 };
+				case 3:
+					return new double[] { _X3, _Y3, _Z3 };
+				case 4:
+					return new double[] { _X4, _Y4, _Z4 };
+				default:
+					throw new ArgumentOutOfRangeException("cornerNo", "Corner number must be 1 to 4.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces X, Y and Z of corner 1 to 4. For a three-cornered element, repeat a
+		/// neighbouring corner; a corner left at zero counts as a corner at the origin.
+		/// </summary>
+		public void SetCorner(int cornerNo, double x, double y, double z)
+		{
+			switch (cornerNo)
+			{
+				case 1:
+					_X1 = x;
+					_Y1 = y;
+					_Z1 = z;
+					break;
+				case 2:
+					_X2 = x;
+					_Y2 = y;
+					_Z2 = z;
+					break;
+				case 3:
+					_X3 = x;
+					_Y3 = y;
+					_Z3 = z;
+					break;
+				case 4:
+					_X4 = x;
+					_Y4 = y;
+					_Z4 = z;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("cornerNo", "Corner number must be 1 to 4.");
+			}
+		}
+
 		public double t_net
 		{
 			get
@@ -404,6 +473,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Area enclosed by the four corners. A warped element gives its projected area.
+		/// </summary>
+		public double GetArea()
+		{
+			double[] first = GetTriangleVector(1, 2, 3);
+			double[] second = GetTriangleVector(1, 3, 4);
+			double[] sum = new double[] { first[0] + second[0], first[1] + second[1], first[2] + second[2] };
+			return Math.Sqrt(Dot(sum, sum));
+		}
+
+		/// <summary>
+		/// Area-weighted centre of the triangles 1-2-3 and 1-3-4 as X, Y and Z. Corners that
+		/// enclose practically no area give their plain mean instead.
+		/// </summary>
+		public double[] GetCentroid()
+		{
+			const double minAreaShare = 1e-6;
+			double[] first = GetTriangleVector(1, 2, 3);
+			double[] second = GetTriangleVector(1, 3, 4);
+			double firstSquare = Dot(first, first);
+			double secondSquare = Dot(second, second);
+			double mixed = Dot(first, second);
+			double firstWeight = firstSquare + mixed;
+			double secondWeight = secondSquare + mixed;
+			double total = firstWeight + secondWeight;
+			bool hasArea = total > minAreaShare * (firstSquare + secondSquare);
+
+			double[] c1 = GetCorner(1);
+			double[] c2 = GetCorner(2);
+			double[] c3 = GetCorner(3);
+			double[] c4 = GetCorner(4);
+			double[] centroid = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				centroid[i] = hasArea
+					? (c1[i] + c3[i] + (firstWeight * c2[i] + secondWeight * c4[i]) / total) / 3.0
+					: (c1[i] + c2[i] + c3[i] + c4[i]) / 4.0;
+			}
+			return centroid;
+		}
+
 		public bool IsMetaDataClass()
 		{
 			return _isMetaDataClass;
@@ -412,6 +523,29 @@
 		public string GetMetaDataReference()
 		{
 			return _metaDataReference;
+		}
+
+		/// <summary>
+		/// Vector normal to the triangle of three corners, with the triangle's area as its length.
+		/// </summary>
+		private double[] GetTriangleVector(int cornerA, int cornerB, int cornerC)
+		{
+			double[] a = GetCorner(cornerA);
+			double[] b = GetCorner(cornerB);
+			double[] c = GetCorner(cornerC);
+			double[] u = new double[] { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
+			double[] v = new double[] { c[0] - a[0], c[1] - a[1], c[2] - a[2] };
+			return new double[]
+			{
+				0.5 * (u[1] * v[2] - u[2] * v[1]),
+				0.5 * (u[2] * v[0] - u[0] * v[2]),
+				0.5 * (u[0] * v[1] - u[1] * v[0])
+			};
+		}
+
+		private static double Dot(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 		}
 	}
 }
